Several checks in the fingerprint and file-hash tests do not prove what their comments claim. The given-list case says the list replaces MD5PropertyList, but it runs while that property holds document fields, so a list that was merged in would give the same hash. The CC case checks only SHA-256. The file hashes check one kind per method. The log check counts two events in total rather than one per call. The tests should fail whenever any of these claims breaks, and the hex checks should cover the characters and not only the lengths.

The test file makes a number of claims in its comments, and in several places the assertions under a comment would still pass if the claim were false. These are bugs in the test logic. A regression in MailManipulator or HashCodeCalculator could get through a green run, so I want each check to fail when its comment stops being true.

The clearest case is GetSHA256ValueOfGivenObject. The comment says the given list takes the place of MD5PropertyList. When that assertion runs, MD5PropertyList was last set to FileName and Size for the document case. A mail probably has neither property, and unknown names add nothing, as the same comment says. So if the method appended the given list to MD5PropertyList instead of replacing it, the hashed text would still be "Otherbob@example.com;carol@example.com" and the assertion would pass. I set MD5PropertyList back to Subject, body and attachmentsfilename first. Under a merge, the input would then also contain "Other", SampleMail.Html and "report.txtlogo.pngInner note", and the hash would differ from Sha256 of the To-and-Subject text. A replacement still gives exactly that hash.

The same area has a second gap. Nothing shows that the given list is used only for that one call. If the method wrote the list back into MD5PropertyList, no check would catch it. After the given-list call I hash the mail again through GetSHA256Value and GetSHA1ValueGeneric and expect Sha256(mailFields) and Sha1(mailFields). That proves the property is left alone. The mailFields local is still in scope, so I reuse it rather than spell the string out again.

For the default fields, the comment above the block says a field outside them (CC) leaves the fingerprint unchanged. Only the SHA-256 result is compared after CC changes. The SHA-1 result is computed earlier and then compared only after Subject changes, so a SHA-1 default set that wrongly included CC would not be noticed. I add the matching SHA-1 equality. The default fields are probably shared by both hashes, which is what the comment implies.

The default-field results are also checked only by length, yet the comment says the lengths are those of hex text. Any 64-character string would pass. The listed-field assertions later compare against helpers that format with "X2", so the manipulator probably returns uppercase hex everywhere. I add Assert.Matches with "^[0-9A-F]{64}$" and "^[0-9A-F]{40}$" for the mail's default results and for the appointment and document results. I keep the length assertions so that nothing is loosened.

In the file-hash test, ComputeHashForFile is compared with real digest bytes only for SHA256, and ComputeAllHashForFile only for the SHA1 key. A kind mapped to the wrong algorithm, such as MD5 returning SHA-1 bytes, would pass unnoticed. I read the bytes once and compare ComputeHashForFile for SHA256, SHA1 and MD5 against SHA256.Create, SHA1.Create and MD5.Create on those bytes. I also compare the SHA256 and MD5 entries of ComputeAllHashForFile against hex text. MD5 sits in System.Security.Cryptography, which is already imported. The dictionary probably holds an MD5 key, because MD5 is an enum_hash member that the test already passes to ComputeHashForFile. That still needs checking against the calculator, but the comment describing the result as hex keyed by hash kind supports it.

The hex expectation for MD5 needs a helper shaped like Sha256 and Sha1, so I add a private Md5 with the same ASCII encoding and "X2" formatting. Its summary gives a 16-byte digest as 32 uppercase hex characters, matching the style of the other two summaries. File.WriteAllText writes "file content" as UTF-8 without a byte order mark. For this all-ASCII text those bytes equal the ASCII bytes, so the text helpers agree with the file bytes.

The last gap is the log count. The comment says each call logs one FileNotFoundException, but the test counts only the total after both calls. Two events from ComputeHashForFile and none from ComputeAllHashForFile would also give 2. Inside the try block I count after each call: 1 after the single-hash call and 2 after the all-hashes call. The earlier successful calls run before the MemoryAppender is configured, so they cannot add events. The count is taken inside the try because the appender stops receiving events once ResetConfiguration runs in finally.

I keep the final total assertion after finally, because dropping a check is not what I want. Its comment stays accurate, and I extend it to say that the count is still two after the reset. That records that nothing further reaches the appender once the configuration is cleared.

I considered other routes and rejected them. Comparing the given-list result with a hash built from MD5PropertyList plus the list would pin one particular wrong order rather than rule out merging in general. Restoring MD5PropertyList to null before the call would depend on what the manipulator does with a null list, which this test does not own. Setting it to a different non-empty mail list is the plainest way to make replacement observable. For the hex shape, a regex is stricter than the length check and relies on nothing outside xUnit.

Some edge cases remain. The unknown name "NoSuchField" is still part of the given list, so the no-throw and adds-nothing claim is still exercised. The Café and Cafè comparison is untouched, and the subject is back at "Other" before the listed-field section, so mailFields still describes the hashed input when I reuse it. The temp file is deleted by the test itself before the failure path, as before.

After this, the tests should pin down five things: given lists replace MD5PropertyList and leave it unchanged, CC is outside the default fields of both hashes, every fingerprint is uppercase hex, each hash kind maps to its own algorithm in both calculator methods, and each failing calculator call logs exactly one FileNotFoundException. No production code changes. Only the tests become able to fail when those behaviours break.

@@ -34,6 +34,14 @@
             return string.Concat(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(text)).Select(b => b.ToString("X2")));
         }
 
+        /// <summary>
+        /// A 16-byte digest, so 32 uppercase hex characters.
+        /// </summary>
+        private static string Md5(string text)
+        {
+            return string.Concat(MD5.Create().ComputeHash(Encoding.ASCII.GetBytes(text)).Select(b => b.ToString("X2")));
+        }
+
         [Fact]
         public void Fingerprints_UseTheDefaultFieldsOrTheListedOnes()
         {
@@ -48,9 +56,15 @@
             // The lengths are those of hex text: 32 bytes give 64 characters and 20 bytes give 40.
             Assert.Equal(64, mailSha256.Length);
             Assert.Equal(40, mailSha1.Length);
-            // CC is outside the default fields, so the next fingerprint must equal the first.
+            // A length alone would also pass for other text, so every character must be an
+            // uppercase hex digit, as the listed-field expectations below are built.
+            Assert.Matches("^[0-9A-F]{64}$", mailSha256);
+            Assert.Matches("^[0-9A-F]{40}$", mailSha1);
+            // CC is outside the default fields of both hashes, so the next fingerprints must
+            // equal the first ones.
             mail.CC = "dave@example.com";
             Assert.Equal(mailSha256, manipulator.GetSHA256Value(mail));
+            Assert.Equal(mailSha1, manipulator.GetSHA1ValueGeneric(mail));
             mail.Subject = "Other";
             Assert.NotEqual(mailSha256, manipulator.GetSHA256Value(mail));
             Assert.NotEqual(mailSha1, manipulator.GetSHA1ValueGeneric(mail));
@@ -69,6 +83,10 @@
             Assert.Equal(40, manipulator.GetSHA1ValueGeneric(appointment).Length);
             Assert.Equal(64, manipulator.GetSHA256Value(document).Length);
             Assert.Equal(40, manipulator.GetSHA1ValueGeneric(document).Length);
+            Assert.Matches("^[0-9A-F]{64}$", manipulator.GetSHA256Value(appointment));
+            Assert.Matches("^[0-9A-F]{40}$", manipulator.GetSHA1ValueGeneric(appointment));
+            Assert.Matches("^[0-9A-F]{64}$", manipulator.GetSHA256Value(document));
+            Assert.Matches("^[0-9A-F]{40}$", manipulator.GetSHA1ValueGeneric(document));
 
             // listed fields: the values of the listed ones in order, body and attachment names included
             manipulator.MD5PropertyList = new List<string> { "Subject", "body", "attachmentsfilename" };
@@ -85,9 +103,15 @@
             Assert.Equal(Sha256("plan.docx1234"), manipulator.GetSHA256Value(document));
             Assert.Equal(Sha1("plan.docx1234"), manipulator.GetSHA1ValueGeneric(document));
 
-            // The given list takes the place of MD5PropertyList. An unknown name adds nothing and
-            // does not throw, and To is hashed with its ';' as it stands.
+            // The given list takes the place of MD5PropertyList. Left at FileName and Size, fields a
+            // mail probably lacks, MD5PropertyList would hide a list that was merged in rather than
+            // used instead, so the mail's own fields are listed again before the given list is used.
+            manipulator.MD5PropertyList = new List<string> { "Subject", "body", "attachmentsfilename" };
+            // An unknown name adds nothing and does not throw, and To is hashed with its ';' as it stands.
             Assert.Equal(Sha256("Otherbob@example.com;carol@example.com"), manipulator.GetSHA256ValueOfGivenObject(mail, new List<string> { "Subject", "To", "NoSuchField" }));
+            // The given list serves that call only: MD5PropertyList is left as it was set.
+            Assert.Equal(Sha256(mailFields), manipulator.GetSHA256Value(mail));
+            Assert.Equal(Sha1(mailFields), manipulator.GetSHA1ValueGeneric(mail));
         }
 
         [Fact]
@@ -100,8 +124,14 @@
 
             // ComputeHashForFile returns the raw digest bytes, and ComputeAllHashForFile returns
             // hex text keyed by hash kind.
-            Assert.Equal(SHA256.Create().ComputeHash(File.ReadAllBytes(file)), calculator.ComputeHashForFile(file, enum_hash.SHA256));
+            // Every kind is checked in both calls, so a kind paired with the wrong digest fails.
+            byte[] bytes = File.ReadAllBytes(file);
+            Assert.Equal(SHA256.Create().ComputeHash(bytes), calculator.ComputeHashForFile(file, enum_hash.SHA256));
+            Assert.Equal(SHA1.Create().ComputeHash(bytes), calculator.ComputeHashForFile(file, enum_hash.SHA1));
+            Assert.Equal(MD5.Create().ComputeHash(bytes), calculator.ComputeHashForFile(file, enum_hash.MD5));
+            Assert.Equal(Sha256("file content"), calculator.ComputeAllHashForFile(file)[enum_hash.SHA256]);
             Assert.Equal(Sha1("file content"), calculator.ComputeAllHashForFile(file)[enum_hash.SHA1]);
+            Assert.Equal(Md5("file content"), calculator.ComputeAllHashForFile(file)[enum_hash.MD5]);
 
             // The log goes to memory only until the reset in finally, so other tests do not write
             // into this appender.
@@ -110,15 +140,20 @@
             try
             {
                 File.Delete(file);
+                // Counted after each call, so two events from one call and none from the other
+                // do not pass as one each.
                 Assert.Null(calculator.ComputeHashForFile(file, enum_hash.MD5));
+                Assert.Equal(1, log.GetEvents().Count(e => e.ExceptionObject is FileNotFoundException));
                 Assert.Empty(calculator.ComputeAllHashForFile(file));
+                Assert.Equal(2, log.GetEvents().Count(e => e.ExceptionObject is FileNotFoundException));
             }
             finally
             {
                 LogManager.ResetConfiguration();
             }
             // Each call logs one FileNotFoundException: the single hash returns null and the set
-            // of hashes comes back empty.
+            // of hashes comes back empty. After the reset nothing more reaches the appender, so
+            // the count stays at two.
             Assert.Equal(2, log.GetEvents().Count(e => e.ExceptionObject is FileNotFoundException));
         }
     }
